The first boss reports its health percentage the wrong way round. GetBossHpPercent gives 0 when the boss has all its health and climbs towards 1 as the coloured balls are worn down, so anything that reads it as health left sees a fresh boss as empty and a dying one as full. It should give 1 at full health, fall as the balls lose health, and reach 0 when all three are dead. A ball whose health has gone below zero must not distort the figure, and a boss with no health assigned should report 0.

GetBossHpPercent takes the boss total, subtracts the health of the three balls and divides what remains by the total. Since the total is set once in SetHP and the balls carry the health that is actually lost, that subtraction yields the damage dealt so far. The method name promises the health left, and the value returned is its complement.

With SetHP(90), each ball starts at 30. Untouched, the present expression is (90 - 30 - 30 - 30) / 90, which is 0. With red at 0 and the other two untouched it gives 30 / 90, about 0.33, when two thirds of the health is still there. With all three at 0 it gives 1. After the change those three situations give 1, about 0.67 and 0.

There is a second weakness in the same expression: it trusts each ball's hp as it stands. If a killing hit can push that value below zero, which is probable but depends on StopBallCom, the excess leaks into the boss figure. With red at -15 and the others at 30, the present result is 45 / 90, or 0.5, although exactly one ball of three is gone. With every ball at -15 it reaches 1.5. Whatever reads the number should be able to rely on it staying between 0 and 1.

The smallest repair would be to return one minus the current expression, or to sum the three hp values and divide by the total. Either turns the figure the right way round, but both keep the overkill problem: in the red at -15 case they give 0.5 instead of 0.67. Clamping only the final result would not help either, because 0.5 is already inside the range. The limit has to apply to each ball before the values are combined.

So I work out a fraction per ball and average the three. A dead ball counts as 0 whatever its hp says, and a living one counts as its hp over its starting health, held between 0 and 1. Asking IsDead first keeps the figure in line with the test that OnBallDead uses to end the boss, so the percentage is 0 whenever all three balls are dead. As equal shares make up the total, averaging the fractions gives the same answer as weighing the balls by health.

That needs the starting health of a ball, so SetHP now stores it and hands the same stored value to all three Init calls. The amount each ball receives is still a third of what is passed in, and the colours and the OnBallDead callback are as before. Dividing by the stored share also helps with totals that do not split evenly: for 100, three rounded thirds subtracted from the total need not cancel exactly, whereas an untouched ball divided by the very value it was given is 1, provided Init keeps that value unchanged, and the average of three ones is 1.

The three balls go into a small private array at the end of InitData, once they have all been created. The share and the average both take their divisor from its length, so the two cannot disagree about how many balls there are. I keep redBall, yellowBall and blueBall as public fields, because the boss's movement and attack states read them directly to toggle damReduction and to ask CanHit. The array only holds references to the same components.

A boss without health is the remaining edge case. With a total of 0 and balls at 0, the present code divides zero by zero and returns NaN, which would spread into any bar or comparison built on it. The helper returns 0 for a ball when the stored share is not positive, so the boss reports 0, which is a fair reading of having been given nothing. Calling SetHP again replaces the stored share along with the balls' health, so the percentage is measured against the latest total.

This does change the meaning of the number for every consumer, and that is the purpose. Because the method is an override, its readers probably go through BaseBossCom. Before merging I would check them for any place that already compensates by subtracting the result from one, since that would now be inverted, and check that other bosses also report health left. The header comment gains a few lines stating the direction of the figure and where it comes from, because the boss's own total stays at its starting value and is easy to misread as current health.

A test should pin down SetHP(90) with 1 for untouched balls, two thirds with one ball dead, and 0 with all dead. It should also cover a dead ball with negative health beside two full ones, which must still give two thirds, a half-drained ball beside two full ones, which gives 75 / 90 or about 0.83, and a total of 0, which must give 0 and not NaN.

@@ -5,6 +5,10 @@
  * and registers OnBallDead. Hits reach the boss only through GetHitPoints, which hands out the
  * balls matching a colour, since the body's own BeHit does nothing and CanHit is false. When the
  * last ball dies, OnBallDead marks the boss dead, turns off its collider and destroys it.
+ *
+ * The boss's own hp keeps the total passed to SetHP and never goes down during the fight. The health
+ * that is left has to be read from the balls, which is what GetBossHpPercent does: it returns 1 for
+ * an untouched boss and 0 once all three balls are dead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 
     public float rotationSpeed = -40;
 
+    // The three balls above, for work that treats them all alike.
+    private StopBallCom[] balls;
+    // Health each ball starts with; stays 0 until SetHP has run.
+    private float ballMaxHp;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,20 +46,29 @@
         redBall = redTrans.gameObject.AddComponent<StopBallCom>();
         yellowBall = yellowTrans.gameObject.AddComponent<StopBallCom>();
         blueBall = blueTrans.gameObject.AddComponent<StopBallCom>();
+        balls = new StopBallCom[] { redBall, yellowBall, blueBall };
     }
 
     public override void SetHP(float newHp)
     {
         hp = newHp;
         // With 90 passed in, each ball is initialised with 30.
-        redBall.Init(hp / 3, eColor.Red, OnBallDead);
-        yellowBall.Init(hp / 3, eColor.Yellow, OnBallDead);
-        blueBall.Init(hp / 3, eColor.Blue, OnBallDead);
+        ballMaxHp = hp / balls.Length;
+        redBall.Init(ballMaxHp, eColor.Red, OnBallDead);
+        yellowBall.Init(ballMaxHp, eColor.Yellow, OnBallDead);
+        blueBall.Init(ballMaxHp, eColor.Blue, OnBallDead);
     }
 
     public override float GetBossHpPercent()
     {
-        return (hp - redBall.hp - yellowBall.hp - blueBall.hp) / hp;
+        // Health left, not damage dealt. All balls start with the same health, so the boss's
+        // percentage is the average of theirs: with one ball dead and two untouched it is 2/3.
+        float sum = 0;
+        foreach (StopBallCom ball in balls)
+        {
+            sum += GetBallHpPercent(ball);
+        }
+        return sum / balls.Length;
     }
 
     private void OnBallDead(StopBallCom ball)
@@ -69,6 +87,23 @@
             }
             UnityEngine.Object.Destroy(gameObject);
         }
+    }
+
+    // Share of its starting health that a ball still has, always between 0 and 1.
+    private float GetBallHpPercent(StopBallCom ball)
+    {
+        // No health has been handed out, so there is nothing left and nothing to divide by.
+        if (ballMaxHp <= 0)
+        {
+            return 0;
+        }
+        // A dead ball counts as empty even if the last hit took its hp below zero; otherwise the
+        // excess damage would be taken off the balls that are still alive.
+        if (ball.IsDead())
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(ball.hp / ballMaxHp);
     }
 
     public override List<IHitable> GetHitPoints(eColor c)
